The escape warp is only half covered by the map tests. The stargate test checks that Cancel appears while the escape counts down, but nothing ever presses Cancel. So a broken cancel, which would still warp the player or leave the widget stuck, would go unnoticed. So would a second escape that resumes the old countdown instead of starting over, or an escape that only works after a stargate jump. I want the cancel path and the escape from open space in the home system pinned down. The existing stargate checks must stay intact.

The stargate test does two things in one body. First it flies the player to the stargate at (0, 0, 1500) and checks that the dock button reads JUMP. It taps dock and checks that the player lands at Ironhold at (3000, 0, 3000), still in MapScene, in system 2. Then it works the escape widget. It taps `Escape + "/Button Escape/Button:OnClick"` with 9.5 s run after the tap, checks that the player has not moved, that the escape button is gone and that `Panel Cancel/Button Cancel` exists. One more second moves the player to the origin, in starport status and system 1.

That last part is the only place the escape appears in the file, and it only walks the happy path. The Cancel button is looked up twice, once to show it is absent before the escape and once to show it is present during the countdown, but it is never tapped. The escape is a timed warp with a visible abort, so the abort is the part most likely to break quietly. A test that only checks the abort button exists would still pass if Cancel did nothing and the warp fired anyway. It would also pass if the Escape button never came back after a cancel, or if a later escape picked up the old timer.

I want two new cases. The first jumps to Ironhold, starts the escape and cancels it one second before the warp would come. It then checks that the player stays at Ironhold in system 2 and that the widget is back to its first state. It then escapes again and shows that the countdown restarts from the beginning. The second starts in open space in Freeport's own system and shows that the escape warps the player to the port there too. The existing test only ever escapes after crossing to another system, so it cannot tell "warp to the port" apart from "undo the jump".

Both new cases need the same setup as the stargate test's first half. Copying those eleven lines twice more would be awkward, so I will pull them into one static helper. It starts the map, flies to the stargate, checks JUMP, jumps, checks the landing and returns the `GMMap`. The stargate test then calls the helper. All of its assertions still run, just from the helper, so no check is lost. I keep the checks on the Vega system's objects, the planet indicator and the removed system-1 object in the stargate test itself. They belong to the jump, not to the escape.

The escape start is also repeated: tap Escape, wait 9.5 s, check that the button gave way to Cancel. Three tests will do this, the cancel test twice. A second small helper does it and asserts both halves of the widget swap. I leave the position check out of it on purpose, because each caller waits at a different place (Ironhold or (700, 0, 700)) and asserts its own position right after.

The widget paths get constants next to `Landing` and `Escape`. These are `Escape + "/Button Escape/Button"` and `Escape + "/Panel Cancel/Button Cancel"`. Both are built from the existing `Escape` const, which C# allows for const strings. The Escape tap keeps its exact route, the button path plus `:OnClick`, as the present test sends it. For Cancel I send `:OnClick` the same way, since it is a button in the same widget, tapped once rather than pressed and released like the mode button. Without the constants each test would spell the long paths out, and a typo would make a `Find` return null. A null would even satisfy the absence checks.

One option was to make the escape tests wait until the warp by polling position in a loop, like the convoy test polls `missionStep`. I don't want that here. The stargate test already fixes the timing at 9.5 s with no warp and 10.5 s with it, and the restart check only means something against those exact numbers. A polling loop would hide a resumed countdown.

Here are the example values. Under the present lines, after the jump and 9.5 s after Escape, the player is at (3000, 0, 3000) with Cancel showing. The next second puts him at (0, 0, 0) in system 1. There is no case where Cancel is pressed. Under the new lines the cancel test taps Cancel at that 9.5 s mark with 0.1 s run after it, then runs 2 s more. The total since Escape is then about 11.6 s, past the 10.5 s at which the warp came in the stargate test. The player must still be at (3000, 0, 3000), `playerCurrentSystem` must still be 2, the Cancel path must find nothing and the Escape button must be found again.

The restart check comes from the second escape in the same test. If the countdown resumed from the cancelled 9.5 s, the player would already be gone within the next second. Instead the test waits a full 9.5 s and asserts he is still at Ironhold. Only then does one more second warp him to the origin in starport status and system 1, the same end state the stargate test checks.

The open-space case puts the player at (700, 0, 700). `NearestLocationGivesItsLandingStatus` already treats that as between locations with status None, and I assert None again before escaping so the starting point is certain. After the escape helper the player is still at (700, 0, 700). One more second should bring him to the origin in starport status in system 1, so the warp goes to the port and is not just a way home from another system.

One edge case is the pirate. The second test shows that npc 1 reaches a player at the origin and loads BattleScene within about 13 s. The open-space case spends more than 10 s in system 1, so a pirate closing in could load the battle scene mid-countdown and break the test for the wrong reason. Both new tests therefore call `LetOnlyThisNpcAttack(null)`, which the contract tests already use to hold every npc back. In the cancel test the player spends most of the time in system 2, and he is back at the origin for only one second at the end. I still hold the npcs back there too so the outcome does not depend on where the pirate happens to be. I leave the stargate test's setup alone so its behaviour does not change. Fuel is no concern either, since 500 food at one per second covers the roughly 22 s the cancel test runs.

The stargate test also gains one check: before the escape, the Escape button is found. Its comment already says that only the escape button shows, but until now it only asserted that Cancel was absent. Its "9.5 s after Escape" comment now has to describe the helper's swap check. I also add two lines to the header comment that name the escape tests and their shared jump, so the file's description still matches what it runs.

The new tests pin down four facts. A cancelled escape never moves the player or changes his system. Cancel hands the widget back to the Escape button. A second escape takes the full countdown again. The escape lands at Freeport in starport status from open space in the home system as well as from another system. None of the existing assertions is loosened. Their checks now run in a helper, and the stargate test checks a little more than before.

@@ -4,6 +4,8 @@
  * Android data path, clears the stored map and loads MapScene. Contract tests use StartContract
  * instead, which sets a mission step before the map loads. Tests steer through Input.axes or by
  * moving player and npc transforms directly, advance time with Engine.Run, and assert on
+ * The stargate and escape tests share the jump to Ironhold and the escape countdown; the escape
+ * tests also cover cancelling the countdown and escaping from open space in Freeport's system.
  * SavedDataManager and the GMManager's npc table, where npc n is keyed n * 1000 + 1.
  */
 using UnityEngine;
@@ -30,11 +32,50 @@
 		const string Escape = "UI Root Map/Camera/AnchorBottomRight/Panel Escape";
 
 		/// <summary>
+		/// The escape widget's two states: the button that starts the warp, and the Cancel that
+		/// replaces it while the warp counts down.
+		/// </summary>
+		const string EscapeButton = Escape + "/Button Escape/Button";
+		const string EscapeCancel = Escape + "/Panel Cancel/Button Cancel";
+
+		/// <summary>
 		/// Both are looked up on each use, so after a scene reload they find the new scene's
 		/// objects, while a value kept in a local stays with the old scene.
 		/// </summary>
 		static Transform Player { get { return GameObject.FindWithTag("Player").transform; } }
 		static GMManager Manager { get { return GameObject.FindWithTag("GameController").GetComponent<GMManager>(); } }
+
+		/// <summary>
+		/// Starts the map, flies to the stargate at (0, 0, 1500) and jumps: the player lands at
+		/// Ironhold at (3000, 0, 3000) in system 2, still in MapScene. Returns the map.
+		/// </summary>
+		static GMMap JumpToIronhold()
+		{
+			StartMap();
+			GMMap map = (GMMap)Object.FindObjectOfType(typeof(GMMap));
+			Player.position = new Vector3(0, 0, 1500);
+			Engine.Run(0.1f);
+			// Near the stargate at (0, 0, 1500) the dock button reads JUMP.
+			Assert.Equal("JUMP", map.uiLanding.textDock.text);
+			Tap(MapDockButton, 0.1f);
+			// The jump moves the player to Ironhold at (3000, 0, 3000) without leaving MapScene.
+			Assert.Equal(new Vector3(3000, 0, 3000), Player.position);
+			Assert.Equal("Ironhold", map.uiLanding.textStarport.text);
+			Assert.Equal("MapScene", Application.loadedLevelName);
+			Assert.Equal(2, map.playerCurrentSystem);
+			return map;
+		}
+
+		/// <summary>
+		/// Taps Escape and runs 9.5 s, one second short of the warp: Cancel has replaced the
+		/// Escape button. The caller checks the player's position.
+		/// </summary>
+		static void EscapeAndWaitForCancel()
+		{
+			Tap(EscapeButton + ":OnClick", 9.5f);
+			Assert.Null(GameObject.Find(EscapeButton));
+			Assert.NotNull(GameObject.Find(EscapeCancel));
+		}
 
 		[Fact]
 		public void FlyingEastDocksAtNewportFromLevelTwoSpendingFuelAndTime()
@@ -288,31 +329,65 @@
 		[Fact]
 		public void AStargateJumpsToItsLinkInAnotherSystemAndEscapeWarpsBackToThePort()
 		{
-			StartMap();
-			GMMap map = (GMMap)Object.FindObjectOfType(typeof(GMMap));
-			Player.position = new Vector3(0, 0, 1500);
-			Engine.Run(0.1f);
-			// Near the stargate at (0, 0, 1500) the dock button reads JUMP.
-			Assert.Equal("JUMP", map.uiLanding.textDock.text);
-			Tap(MapDockButton, 0.1f);
-			// The jump moves the player to Ironhold at (3000, 0, 3000) without leaving MapScene.
-			Assert.Equal(new Vector3(3000, 0, 3000), Player.position);
-			Assert.Equal("Ironhold", map.uiLanding.textStarport.text);
-			Assert.Equal("MapScene", Application.loadedLevelName);
+			GMMap map = JumpToIronhold();
 			// Ironhold is in the second system (Vega's): its object is loaded, Freeport's system's are gone.
-			Assert.Equal(2, map.playerCurrentSystem);
 			Assert.NotNull(GameObject.Find("Galaxy Map/GM_Object_004_p(Clone)"));
 			Assert.Equal("Ironhold", GameObject.Find("UI Root Map/Camera/AnchorBottomLeft/Panel PlanetIndicator(Clone)").GetComponentInChildren<UILabel>().text);
 			Assert.Null(GameObject.Find("Galaxy Map/GM_Object_001_p(Clone)"));
 
 			// Before the escape only the escape button shows, no Cancel.
-			Assert.Null(GameObject.Find(Escape + "/Panel Cancel/Button Cancel"));
-			// 9.5 s after Escape the player has not moved and Cancel replaces the button; one
+			Assert.NotNull(GameObject.Find(EscapeButton));
+			Assert.Null(GameObject.Find(EscapeCancel));
+			// 9.5 s after Escape Cancel has replaced the button and the player has not moved; one
 			// second more warps the player to Freeport at the origin, back in system 1.
-			Tap(Escape + "/Button Escape/Button:OnClick", 9.5f);
+			EscapeAndWaitForCancel();
 			Assert.Equal(new Vector3(3000, 0, 3000), Player.position);
-			Assert.Null(GameObject.Find(Escape + "/Button Escape/Button"));
-			Assert.NotNull(GameObject.Find(Escape + "/Panel Cancel/Button Cancel"));
+			Engine.Run(1f);
+			Assert.Equal(Vector3.zero, Player.position);
+			Assert.Equal(UILandingStatus.Starport, map.uiLanding.status);
+			Assert.Equal(1, map.playerCurrentSystem);
+		}
+
+		[Fact]
+		public void CancellingTheEscapeKeepsThePlayerAndASecondEscapeCountsDownAgain()
+		{
+			GMMap map = JumpToIronhold();
+			// Passing null holds every npc back, so no battle loads during the countdowns.
+			LetOnlyThisNpcAttack(null);
+			Vector3 ironhold = new Vector3(3000, 0, 3000);
+			EscapeAndWaitForCancel();
+			// Cancel one second before the warp: 2 s later, past the point where the warp would
+			// have come, the player is still at Ironhold in system 2 and the Escape button is back.
+			Tap(EscapeCancel + ":OnClick", 0.1f);
+			Engine.Run(2f);
+			Assert.Equal(ironhold, Player.position);
+			Assert.Equal(2, map.playerCurrentSystem);
+			Assert.Null(GameObject.Find(EscapeCancel));
+			Assert.NotNull(GameObject.Find(EscapeButton));
+			// A second escape counts from the start again: 9.5 s later the player has still not
+			// moved, and one second more warps him to Freeport at the origin, back in system 1.
+			EscapeAndWaitForCancel();
+			Assert.Equal(ironhold, Player.position);
+			Engine.Run(1f);
+			Assert.Equal(Vector3.zero, Player.position);
+			Assert.Equal(UILandingStatus.Starport, map.uiLanding.status);
+			Assert.Equal(1, map.playerCurrentSystem);
+		}
+
+		[Fact]
+		public void TheEscapeAlsoWarpsToThePortFromOpenSpaceInTheSameSystem()
+		{
+			StartMap();
+			GMMap map = (GMMap)Object.FindObjectOfType(typeof(GMMap));
+			// No npc attacks, so the pirate cannot start a battle during the countdown.
+			LetOnlyThisNpcAttack(null);
+			// Between locations at (700, 0, 700), in Freeport's system, there is nowhere to dock.
+			Player.position = new Vector3(700, 0, 700);
+			Engine.Run(0.1f);
+			Assert.Equal(UILandingStatus.None, map.uiLanding.status);
+			EscapeAndWaitForCancel();
+			Assert.Equal(new Vector3(700, 0, 700), Player.position);
+			// One second more warps the player to Freeport at the origin, still in system 1.
 			Engine.Run(1f);
 			Assert.Equal(Vector3.zero, Player.position);
 			Assert.Equal(UILandingStatus.Starport, map.uiLanding.status);
